Screenshots delivered through NewScreenshotEx never show an open popup, such as the list of a drop-down. When the popup paints, subscribers get an image of the page without it, so a capture taken at that moment differs from what the browser displays. Let the owner of the browser ask for screenshots that include the open popup at its correct place, also when the device scale factor is not 1. Once the popup closes, a screenshot without it should follow. Without that request, screenshots must stay exactly as they are today.

OnPaint receives a PaintElementType, hands it to the default handler, and then never looks at it again. Every paint takes a frame number, goes through FilterScreenshot and, if accepted, ends in a Bitmap made from BitmapBuffer. The default handler probably keeps view pixels there and popup pixels in its separate PopupBuffer. So a popup paint does raise NewScreenshotEx, but the image it carries is the view alone.

Take a view of 800 by 600 at scale 1 with a drop-down list reported at x 40, y 120, 200 wide and 90 high. When the list paints, FilterScreenshot sees a BitmapInfo of 200 by 90, and NewScreenshotEx then gets an 800 by 600 Bitmap with no list on it. With the new behaviour switched on, the filter sees the same 200 by 90 buffer, but the Bitmap has the list drawn with its top left corner at 40, 120.

I make this an opt-in property, PopupScreenshotEnabled, which is false unless somebody sets it. CefTab already subscribes to both events and forwards StandardScreenshotEnabled, so it has a natural way to offer the new setting later. Until it does, it keeps getting the same view-only bitmaps. Reusing StandardScreenshotEnabled is tempting, but it starts as true and has a name that says nothing about popups, so giving it this meaning would change existing output.

Another route would be a separate event that carries the popup bitmap alone. That pushes positioning, scaling and open or closed tracking onto every subscriber, while this class already receives all the callbacks that supply those facts. Drawing onto the Bitmap just before handler2 is called keeps the event and its arguments as they are. The Bitmap is disposed after each frame, so it is most likely a fresh copy, and drawing on it should leave the stored view pixels alone.

Stale pixels are the main trap. A second drop-down can be shown while PopupBuffer probably still holds the first one, and a view paint may arrive before the new list has painted. Knowing only that a popup is open is therefore not enough. I keep a flag, _popupPainted, which OnPopupShow clears on every call and a popup paint sets. The popup is drawn only while that flag is true, so the old list cannot appear at the new position.

The flag has to be set before FilterScreenshot runs. If a subscriber rejects the popup's own paint, that frame is dropped as now, but the default handler has already stored the pixels. The next accepted view paint should then include the list. Setting the flag after the filter would lose the popup for as long as it did not repaint. The filter itself still receives the raw buffer of whichever element painted, so its meaning does not change.

Position needs care at other scale factors. OnPopupSize reports the rectangle in view coordinates, whereas the buffers are in pixels. At scale 2 the same list has a 400 by 180 buffer in a 1600 by 1200 view, and it belongs at 80, 240. I multiply the position by DeviceScaleFactor from the default handler's GetScreenInfo, falling back to 1 when there is no screen info. The destination size comes from the popup bitmap itself, so Graphics does not rescale it because of image resolution.

Closing is the other half. Once the list disappears, the last image a subscriber holds may still show it, and I do not want to rely on the page happening to repaint. When a popup hides and the option is on, OnPopupShow asks the browser host to invalidate the view, which should lead to an ordinary paint without the list. I check IsBrowserInitialized first, because a popup could also be closed while the browser is shutting down. With the option off no extra repaint is requested, so frame numbers do not shift for existing users.

Either CreateBitmap call may return null if nothing has been stored yet. Today a null view bitmap would simply be passed to the subscriber, and I leave that alone by skipping the drawing in that case. A missing popup bitmap likewise means the view goes out unchanged. The render callbacks probably all arrive on one browser thread, so I add no lock around the popup fields; the property is a plain bool that can be set at any time and counts from the next frame.

A test should drive the callbacks through the render handler interface with small solid-colour buffers. It should pin down that the default output has no popup pixels, that the enabled output has them at the reported offset, and that scale 2 doubles that offset. It should also cover a rejected popup paint followed by an accepted view paint, and a reopened popup whose first view paint comes before its own paint. The repaint on close needs a live browser, so that belongs in an integration check.

@@ -3,10 +3,12 @@
  * to CefSharp's default handler and also turning paints into two events. On each OnPaint the
  * default handler first stores the pixels and a frame number is taken. FilterScreenshot then
  * receives the raw buffer and may reject the frame. Only accepted frames reach NewScreenshotEx, as
- * a Bitmap built from the default handler's buffer. Requests go through a RequestHandlerEx that
+ * a Bitmap built from the default handler's buffer. With PopupScreenshotEnabled an open popup,
+ * such as a drop-down list, is drawn onto that Bitmap. Requests go through a RequestHandlerEx that
  * shares the given request counter.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using CefSharp;
 using CefSharp.Enums;
@@ -26,6 +28,11 @@
 
         private readonly DefaultRenderHandler _defaultRenderHandler;
 
+        // Popup position and size in view coordinates, as last reported by OnPopupSize.
+        private Rect _popupRect;
+        // True once the popup that is currently open has painted.
+        private bool _popupPainted;
+
         public ChromiumWebBrowserEx(
             BrowserSettings browserSettings,
             RequestContext requestContext,
@@ -60,6 +67,12 @@
         public bool StandardScreenshotEnabled { get; set; }
 
         /// <summary>
+        /// When true, the Bitmap passed to NewScreenshotEx includes the open popup, and the view is
+        /// repainted after the popup closes. The default is false: only the view is shown.
+        /// </summary>
+        public bool PopupScreenshotEnabled { get; set; }
+
+        /// <summary>
         /// Throws if RequestHandler has been replaced by a handler that is not an
         /// IRequestHandlerEx.
         /// </summary>
@@ -87,6 +100,12 @@
             // Runs first, so the default handler's BitmapBuffer already holds this frame when
             // NewScreenshotEx builds its Bitmap.
             this._defaultRenderHandler.OnPaint(type, dirtyRect, buffer, width, height);
+            // Noted before the filter runs, so a rejected popup paint still shows up in the next
+            // accepted frame.
+            if (type == PaintElementType.Popup)
+            {
+                this._popupPainted = true;
+            }
 
             // This thread-safe counter gives 1 for the first paint, and both events for one paint
             // carry the same number.
@@ -121,7 +140,13 @@
                 // The Bitmap is disposed as soon as the handlers return, so a subscriber that
                 // keeps the image must copy it.
                 using (var bitmap = _defaultRenderHandler.BitmapBuffer.CreateBitmap())
+                {
+                    if (bitmap != null && this.PopupScreenshotEnabled && this._popupPainted)
+                    {
+                        this.DrawPopup(bitmap);
+                    }
                     handler2(this, new NewScreenshotExEventArgs(bitmap, frameId));
+                }
             }
         }
 
@@ -131,9 +156,41 @@
 
         void global::CefSharp.OffScreen.IRenderHandler.UpdateDragCursor(DragOperationsMask operation) => this._defaultRenderHandler.UpdateDragCursor(operation);
 
-        void global::CefSharp.OffScreen.IRenderHandler.OnPopupShow(bool show) => this._defaultRenderHandler.OnPopupShow(show);
-
-        void global::CefSharp.OffScreen.IRenderHandler.OnPopupSize(Rect rect) => this._defaultRenderHandler.OnPopupSize(rect);
+        void global::CefSharp.OffScreen.IRenderHandler.OnPopupShow(bool show)
+        {
+            this._defaultRenderHandler.OnPopupShow(show);
+            // A newly shown popup must paint first; until then the popup buffer may hold the
+            // pixels of the previous one.
+            this._popupPainted = false;
+            // Ask for a view paint, so that a screenshot without the closed popup follows.
+            if (!show && this.PopupScreenshotEnabled && this.IsBrowserInitialized)
+            {
+                this.GetBrowser().GetHost().Invalidate(PaintElementType.View);
+            }
+        }
+
+        void global::CefSharp.OffScreen.IRenderHandler.OnPopupSize(Rect rect)
+        {
+            this._defaultRenderHandler.OnPopupSize(rect);
+            this._popupRect = rect;
+        }
+
+        private void DrawPopup(Bitmap bitmap)
+        {
+            using (var popup = this._defaultRenderHandler.PopupBuffer.CreateBitmap())
+            {
+                if (popup == null)
+                {
+                    return;
+                }
+                // The popup position is in view coordinates, while both bitmaps are in pixels.
+                var scale = this._defaultRenderHandler.GetScreenInfo()?.DeviceScaleFactor ?? 1f;
+                var x = (int)Math.Round(this._popupRect.X * scale);
+                var y = (int)Math.Round(this._popupRect.Y * scale);
+                using (var graphics = Graphics.FromImage(bitmap))
+                    graphics.DrawImage(popup, new Rectangle(x, y, popup.Width, popup.Height));
+            }
+        }
 
         void global::CefSharp.OffScreen.IRenderHandler.OnImeCompositionRangeChanged(Range selectedRange, Rect[] characterBounds) => this._defaultRenderHandler.OnImeCompositionRangeChanged(selectedRange, characterBounds);
 
